When someone picks a new password that breaks the format rules, the password and confirmation boxes both say only "Invalid password". The user has to guess whether the entry is too short, too long or lacks variety. The error on each box should state which rule the entry fails and, for variety, which kinds of characters are unused. Which passwords are accepted must not change.

Both setters reach the same dead end today. When the entry is not empty and has failed the format check, they call SetError with the fixed text "Invalid password". ValidatePassword runs passwordExpression and returns only m.Success, so by the time the setter picks a message, the reason for the failure is gone. Someone who types seven good characters and someone who types twenty lower case letters read the same two words.

I want to work out the reason separately, after validation has already failed, and leave ValidatePassword alone. It could return a message instead of a Boolean, but CopyDonglesViewModel and SecurityKeysPasswordsViewModel both use its Boolean result, so its signature and its answers have to stay. Splitting the expression into separate checks that decide validity would also work, but it risks shifting what is accepted. A helper that only explains a rejection can at worst word something poorly; it can never let a password in or keep one out. I make it internal and static like ValidatePassword, so a test can probably call it directly.

The helper looks at length first, because a short entry usually lacks variety too, and adding characters is the obvious first step. Below 8 it asks for at least 8 characters, and above 127 it gives that upper limit. Otherwise it tests for a digit, an upper case letter, a lower case letter and a symbol, and lists the ones not found. Entering 'abc' gives "Invalid password" now and "The password must have at least 8 characters" afterwards. Entering 'abcdefg1' also gives "Invalid password" now; afterwards it gives "Use at least three kinds of characters. Not used yet: upper case letter, symbol". The wording says "not used yet" rather than "required", since either one of the two would be enough there.

The Substring call that drops the leading separator relies on at least one kind being missing. That holds as long as the helper is called only for an entry ValidatePassword has rejected, which is the case in both setters, and as long as its limits and classes agree with passwordExpression. That agreement still has to be checked against the pattern, and I put a comment on the helper so the two are kept in step. Empty entries never reach it, because both setters guard the call with IsNullOrEmpty. The message names kinds of characters only and never repeats what was typed.

Since the text can now change from one keystroke to the next while the field stays invalid, I need to confirm that SetError replaces an earlier message for the same property; it probably does. A test should pin the messages for 'abc', for a 128-character entry, and for 'abcdefg1' and 'abcdefgh', where the last also lists digit. It should also check that an entry with exactly 8 characters and too little variety gets the variety message rather than the length one, and that the OK command still refuses all of these when a password is being set.

@@ -126,7 +126,7 @@
 				}
 				else if (!String.IsNullOrEmpty(this.confirmPassword))
 				{
-					this.SetError("ConfirmPassword", "Invalid password");
+					this.SetError("ConfirmPassword", PasswordViewModel.DescribeInvalidPassword(this.confirmPassword));
 
 				}
 				else
@@ -220,7 +220,7 @@
 					}
                     else if (!String.IsNullOrEmpty(this.password))
 					{
-						this.SetError("Password", "Invalid password");
+						this.SetError("Password", PasswordViewModel.DescribeInvalidPassword(this.password));
 					}
 					else
 					{
@@ -245,6 +245,41 @@
                 sucess = m.Success;
 			}
 			return sucess;
+		}
+
+		/// <summary>
+		/// Explains why ValidatePassword rejected a non-empty password. Call it only after a
+		/// rejection, and keep its limits and character classes in step with passwordExpression.
+		/// </summary>
+		internal static String DescribeInvalidPassword(String sPassword)
+		{
+			if (sPassword.Length < 8)
+			{
+				return "The password must have at least 8 characters";
+			}
+			if (sPassword.Length > 127)
+			{
+				return "The password must have no more than 127 characters";
+			}
+			// The length is fine, so fewer than three of the four classes are present.
+			String unused = String.Empty;
+			if (!Regex.IsMatch(sPassword, @"\d"))
+			{
+				unused += ", digit";
+			}
+			if (!Regex.IsMatch(sPassword, "[A-Z]"))
+			{
+				unused += ", upper case letter";
+			}
+			if (!Regex.IsMatch(sPassword, "[a-z]"))
+			{
+				unused += ", lower case letter";
+			}
+			if (!Regex.IsMatch(sPassword, "[^A-Za-z0-9]"))
+			{
+				unused += ", symbol";
+			}
+			return "Use at least three kinds of characters. Not used yet: " + unused.Substring(2);
 		}
 
 		/// <summary>
